When a booking is refused because the patient already has an entry that day, the message always mentions a doctor and a room, even if one or both are unknown. The patient then reads a broken sentence with gaps after "к врачу" or "в кабинет". The refusal should mention only the details that are known. Its wording should stay the same when both are known, and so should its error code.

When registration fails and the additional info contains `existingEntryDateTime`, `CreateAppointment` answers with code 3 and a sentence built from one fixed template. The `resource` and `place` values come from `TryGetValue` calls whose results are ignored, and the comment above them already says that both may be null. Interpolating a null object yields an empty string, so the words "к врачу" and "в кабинет" stay in the text with nothing after them. This text explains the refusal, and probably reaches the patient as it stands, so it should read as a proper sentence whatever details are available.

Take an existing entry on 5 March 2024 at 09:30 with `resource` equal to "терапевт" and `place` missing. The present template gives "Пациент уже записан к врачу терапевт в кабинет  на услугу в этот день: 05.03.24 09:30", with a double space where the room should be. With the new code the same input gives "Пациент уже записан к врачу терапевт на услугу в этот день: 05.03.24 09:30". If both values are missing, the present text says "записан к врачу  в кабинет  на услугу", while the new one says "записан на услугу в этот день", which is still correct Russian and still tells the patient when the entry is.

I considered substituting a placeholder such as "не указан" for a missing value. That keeps the single template, but it adds words that tell the patient nothing, and "в кабинет не указан" is not grammatical. Leaving out the whole phrase together with its preposition is cleaner, because the doctor and the room are independent parts of the sentence and either can be dropped without touching the rest. Four separate templates would also work, but they would repeat the long opening and closing text, so I prefer to collect the known parts into one fragment and insert it after "записан".

The assembly goes into a small private static method, `BuildExistingEntryMessage`, because the branch sits several levels deep inside `CreateAppointment` and only needs the finished text. The method takes the dictionary and the already cast date, so the condition that selects this branch and the cast to `DateTime` remain at the call site. I treat an empty or whitespace-only value the same as null, since it leaves the same gap in the sentence. The values are still interpolated as objects, so a known doctor or room is formatted exactly as today. The comment above the condition has to change as well, because it says that possibly null values are put into the message.

A test should pin down four cases: both values present, only `resource`, only `place`, and neither. The first must match the present text character for character, including the date in the `dd.MM.yy HH:mm` format. The other three must contain neither a dangling preposition nor a double space, and a blank `place` should give the same text as an absent one. In every case `ec` must remain 3 and the method must return false, so a caller that relies on the code rather than the text notices no difference.

@@ -264,14 +264,12 @@
                 if (lastInfo != null)
                 {
                     // A dictionary with existingEntryDateTime means the patient already has an
-                    // entry that day. Its resource and place values, which may be null, are put
-                    // into the message with the time formatted as dd.MM.yy HH:mm.
+                    // entry that day. The message gives its time and, when they are known, its
+                    // resource and place.
                     if ((RegistrationEntryProcess.GetLastAdditionalInfo() is Dictionary<string, object> additionalInfo) && additionalInfo.TryGetValue("existingEntryDateTime", out object existingEntryDateTime))
                     {
-                        additionalInfo.TryGetValue("resource", out object resource);
-                        additionalInfo.TryGetValue("place", out object place);
                         ec = 3;
-                        em = $"Извините, запись невозможна. Пациент уже записан к врачу {resource} в кабинет {place} на услугу в этот день: {(DateTime)existingEntryDateTime:dd.MM.yy HH:mm}. Полную информацию об этой записи Вы можете посмотреть в Личном кабинете.";
+                        em = BuildExistingEntryMessage(additionalInfo, (DateTime)existingEntryDateTime);
                         return false;
                     }
 
@@ -299,6 +297,32 @@
             ec = 0;
             em = null;
             return true;
+        }
+
+        /// <summary>
+        /// Формирует сообщение о том, что пациент уже записан на этот день
+        /// </summary>
+        /// <param name="additionalInfo">Данные существующей записи</param>
+        /// <param name="existingEntryDateTime">Время существующей записи</param>
+        /// <returns>Текст сообщения, в котором врач и кабинет указаны, только если они известны</returns>
+        private static string BuildExistingEntryMessage(Dictionary<string, object> additionalInfo, DateTime existingEntryDateTime)
+        {
+            additionalInfo.TryGetValue("resource", out object resource);
+            additionalInfo.TryGetValue("place", out object place);
+
+            // Each known detail is added together with its preposition, so that a missing one
+            // leaves no gap in the sentence.
+            string details = string.Empty;
+            if (!string.IsNullOrWhiteSpace(resource?.ToString()))
+            {
+                details += $" к врачу {resource}";
+            }
+            if (!string.IsNullOrWhiteSpace(place?.ToString()))
+            {
+                details += $" в кабинет {place}";
+            }
+
+            return $"Извините, запись невозможна. Пациент уже записан{details} на услугу в этот день: {existingEntryDateTime:dd.MM.yy HH:mm}. Полную информацию об этой записи Вы можете посмотреть в Личном кабинете.";
         }
 
         /// <summary>
